The mesh tests cover only a few fixed cases. Only two hand-picked items get their spawned mesh and material checked. Icons are checked for width but not height. Item Ids are never checked for uniqueness. The sprite extrusion is tried only on the full diamond placeholder at one depth, so its alpha cut-off and the side faces of a lone pixel go untested. Mesh buffers are only tried above the 16-bit vertex limit. The creeper model is checked for meshes but not materials. These gaps should be closed so a broken item, sprite or model part fails by name.

Each test in this class starts from a fresh plug-in load and ends with an engine reset. That means I can add facts and theories freely without worrying about state leaking between them.

The coverage is narrow in a few places. `SpawnedItemShowsAMeshAndAMaterial` is a theory over two inline Ids, "McDiamond" and "McTnt". Meanwhile `EveryItemHasAnIconAndAPrefab` asserts there are 13 registered items. So eleven prefabs are never instantiated, and none of them has its Visual child checked. If one of those prefabs lacks a Visual child, or carries an empty mesh, nothing here notices. The existing theory also calls `GetComponent` on `visual` without first asserting it exists. A missing child would therefore surface as a null dereference instead of a labelled failure.

To cover every item, I could turn the theory's data into member data drawn from `McItems.All`. But xUnit enumerates member data at discovery time, before the constructor has called `PluginHost.Load()`, so the list would probably be empty then. A plain fact that walks `McItems.All` inside `Assert.All` avoids that problem. It still labels each failure with `d.Id`, the same way the icon test does. I keep the two-item theory as it is, because dropping cases is not on the table.

The icon test checks `texture.width` against 16 and never checks the height, so a 16-by-8 icon would pass. I add the height check next to the width check. I also check that the Ids are distinct and that `McItems.Find(d.Id)` returns an item carrying the same Id. Find is how the spawn theory looks items up, so a duplicate Id would quietly shadow a second item there. I compare by Id rather than with `Assert.Same`, because I do not know whether the entries are reference types.

The geometry fact checks the box only at `Vector3.one`. A box builder that ignored its size argument and always produced a unit cube would pass that check. A theory over sizes such as (2, .5, 1) and (.25, 1, 3) pins down the comment's promise that the bounds equal the asked size. The box should still have 24 vertices and 36 indices for every size. I chose dyadic values so the float bounds come out exact and the comparison stays the same `==` the existing line uses.

The extrusion has the same blind spot. Depth is only tried at .4, which could be a hard-coded constant. A theory over .1, .4 and 1 checks `bounds.size.x` against each depth with the same four-digit precision.

The more important extrusion gap is the alpha cut-off and the side faces. The diamond placeholder fills the whole square, so the existing side-face assertion only sees the outer rim: 4 × 16 vertices per direction. A sprite with holes, or with a lone pixel, is never exercised. The comment states that an alpha of 128 or more counts as opaque, but no pixel near that boundary is ever tried.

So I build a 256-pixel array of `Color32`, all transparent. I set pixel 17 to alpha 128 and pixel 200 to alpha 127. The `px[i].a >= 128` comparison in the existing test suggests the pixel type is probably `Color32`, as returned by `Sprites.Diamond()`. Under the stated rule, only pixel 17 is opaque. A lone pixel is edged on all four sides, so I expect one quad for each of the six normals: 4 vertices each and 24 in all. Its back face must carry the uv centre (1.5/16, 1.5/16), the value the existing comment names for pixel 17.

If the threshold were `> 128`, the mesh would be empty. If it were `>= 127`, pixel 200 would add another 24 vertices. Either mistake fails the count. A side-face builder that only looked at the square's rim would produce no side quads at all for pixel 17, which sits inside the square at column 1, row 1. That also fails.

For `MeshBuffer`, only the over-limit case is tested: 16400 quads give 65600 vertices and UInt32 indices. I add the vertex count of that big mesh, so a buffer that drops quads cannot pass on the format alone. I also add the opposite case. One quad should give 4 vertices and 6 indices, and it should keep UInt16 indices, since a buffer that always picks 32-bit indices would also satisfy the existing assertion. I avoid probing the exact 65535 boundary, because where `ToMesh` switches formats is not something these lines state.

For the creeper, each part is checked for a 24-vertex mesh, but not for a renderer material. A part with a mesh and no material would be invisible. I add a material assertion per part, labelled with the part name. I add the same assertion for the face quad, keeping its existing 8-vertex check.

Finally, the header comment lists what the tests check. I extend it to mention every item's spawn, the alpha cut-off and the index format on both sides, so it stays true. Nothing here changes production code or the names other files rely on. It only adds and sharpens assertions.

@@ -1,8 +1,9 @@
 /*
  * Each test loads the plug-in first and resets the engine afterwards, and xUnit builds a new
  * instance for every test, so each one starts from a fresh load. The tests check item icons and
- * prefabs, the mesh and material on spawned items, the vertex and index counts from the box and
- * sprite-extrusion builders, and the parts of a spawned creeper's model.
+ * prefabs, the mesh and material on every spawned item, the vertex and index counts from the box
+ * and sprite-extrusion builders, the extrusion's alpha cut-off, the index format on both sides of
+ * the 16-bit limit, and the meshes and materials of a spawned creeper's model.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,13 @@
             {
                 Assert.True(d.Item.itemIcon != null, d.Id);
                 Assert.Equal(16, d.Item.itemIcon.texture.width);
+                Assert.Equal(16, d.Item.itemIcon.texture.height);
                 Assert.True(d.Item.spawnPrefab != null, d.Id);
+                // Find must lead back to an item with the same Id.
+                Assert.Equal(d.Id, McItems.Find(d.Id).Id);
             });
+            // No two items may share an Id, or Find would shadow one of them.
+            Assert.Equal(McItems.All.Count, McItems.All.Select(d => d.Id).Distinct().Count());
         }
 
         [Theory]
@@ -46,6 +52,21 @@
             var visual = item.transform.Find("Visual");
             Assert.True(visual.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
             Assert.True(visual.GetComponent<MeshRenderer>().sharedMaterial != null);
+        }
+
+        [Fact]
+        public void EverySpawnedItemShowsAMeshAndAMaterial()
+        {
+            // The theory above picks two items by hand; this walks every registered item the same
+            // way, so a broken prefab fails by its Id.
+            Assert.All(McItems.All, d =>
+            {
+                var item = Object.Instantiate(d.Item.spawnPrefab);
+                var visual = item.transform.Find("Visual");
+                Assert.True(visual != null, d.Id);
+                Assert.True(visual.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0, d.Id);
+                Assert.True(visual.GetComponent<MeshRenderer>().sharedMaterial != null, d.Id);
+            });
         }
 
         [Fact]
@@ -78,7 +99,55 @@
             // 16400 quads of four vertices each make 65600 vertices, more than 16-bit indices can
             // address, so ToMesh has to pick 32-bit indices.
             for (int i = 0; i < 16400; i++) big.Quad(Vector3.zero, Vector3.up, Vector3.one, Vector3.right, Vector3.back, new Rect(0, 0, 1, 1));
-            Assert.Equal(UnityEngine.Rendering.IndexFormat.UInt32, big.ToMesh("Big").indexFormat);
+            var bigMesh = big.ToMesh("Big");
+            Assert.Equal(65600, bigMesh.vertexCount);
+            Assert.Equal(UnityEngine.Rendering.IndexFormat.UInt32, bigMesh.indexFormat);
+
+            // One quad stays well inside 16-bit indices, so ToMesh must keep them.
+            var small = new MeshBuffer();
+            small.Quad(Vector3.zero, Vector3.up, Vector3.one, Vector3.right, Vector3.back, new Rect(0, 0, 1, 1));
+            var smallMesh = small.ToMesh("Small");
+            Assert.Equal(4, smallMesh.vertexCount);
+            Assert.Equal(6, smallMesh.triangles.Length);
+            Assert.Equal(UnityEngine.Rendering.IndexFormat.UInt16, smallMesh.indexFormat);
+        }
+
+        [Theory]
+        [InlineData(2f, .5f, 1f)]
+        [InlineData(.25f, 1f, 3f)]
+        public void BoxBoundsFollowTheAskedSize(float x, float y, float z)
+        {
+            var size = new Vector3(x, y, z);
+            var box = Decorations.Box(size, T.Stone, Vector3.zero);
+            Assert.Equal(24, box.vertexCount);
+            Assert.Equal(36, box.triangles.Length);
+            Assert.True(box.bounds.size == size);
+        }
+
+        [Theory]
+        [InlineData(.1f)]
+        [InlineData(.4f)]
+        [InlineData(1f)]
+        public void ExtrusionDepthShowsAsXSize(float depth)
+        {
+            var mesh = Sprites.Extrude(Sprites.Diamond(), depth, "Depth");
+            Assert.Equal(depth, mesh.bounds.size.x, 4);
+        }
+
+        [Fact]
+        public void ExtrusionCutsAtAlpha128AndEdgesALonePixel()
+        {
+            // Only pixel 17 reaches the opaque alpha of 128; pixel 200 stops one short.
+            var px = new Color32[256];
+            px[17] = new Color32(255, 255, 255, 128);
+            px[200] = new Color32(255, 255, 255, 127);
+            var mesh = Sprites.Extrude(px, .4f, "Pixel");
+            var n = mesh.normals;
+            var uv = mesh.uv;
+            // A lone pixel is edged on every side: one quad per direction, six quads in all.
+            Assert.Equal(24, mesh.vertexCount);
+            Assert.All(new[] { Vector3.back, Vector3.forward, Vector3.right, Vector3.left, Vector3.up, Vector3.down }, d => Assert.Equal(4, n.Count(v => v == d)));
+            Assert.Contains(Enumerable.Range(0, n.Length), i => n[i] == Vector3.back && uv[i] == new Vector2(1.5f / 16, 1.5f / 16));
         }
 
         [Fact]
@@ -89,9 +158,15 @@
             var model = creeper.transform.Find("CreeperModel");
             Assert.True(model != null);
             foreach (var part in new[] { "Body", "Head", "LegFL", "LegFR", "LegBL", "LegBR" })
+            {
                 Assert.True(model.Find(part).GetComponent<MeshFilter>().sharedMesh.vertexCount == 24, part);
+                // A part without a material would not show, mesh or no mesh.
+                Assert.True(model.Find(part).GetComponent<MeshRenderer>().sharedMaterial != null, part);
+            }
             // The face is one quad drawn on both sides.
-            Assert.Equal(8, model.Find("Head").Find("Face").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            var face = model.Find("Head").Find("Face");
+            Assert.Equal(8, face.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            Assert.True(face.GetComponent<MeshRenderer>().sharedMaterial != null, "Face");
         }
     }
 }
